The stepping helpers in MathE go wrong on realistic input. Range builds each value by adding the step over and over, so rounding error grows along the range. Range(0, 1, 0.1) therefore gives eleven values, the last one just below 1 and not excluded as the end should be.

ModRange only stops when a wrapped value lands outside the range. If the step jumps over the gap between end and start, it cycles forever. ModRange(350, 340, 360, 1, 100) never ends, and a zero step also hangs.

Values should stay accurate over long ranges, and every walk should end after at most one lap. Callers also need a way to get the number of values without enumerating them.

Range starts at `start` and does `i += step` until `i.InRange (start, end)` fails. Its own comment admits the result drifts. The drift is not only cosmetic, because it can change how many values come out. Adding 0.1 ten times gives 0.9999999999999999, not 1. That value is still below `end`, so Range(0, 1, 0.1) yields an eleventh value where ten are meant. FixedIntervalRangeLength copies the same accumulating loop, so it drifts the same way. Its count can then disagree with what it would be if each value were exact.

ModRange has a worse problem. It also accumulates, with `i = AbsMod (i + step, divisor)`. But the only thing that stops it is `ModInRange` turning false for the wrapped value. Nothing tracks how far the walk has gone.

Take divisor 360, start 350, end 340 and step 100. The range covers everything except [340, 350). The values go 350, 90, 190, 290, 30, 130, 230, 330, 70 and so on, all whole numbers that are 10 more than a multiple of 20. None of them ever falls in 340 to 349, so the loop never ends.

A zero step also gets past the guard when direction is 0, because `Math.Sign (0) == Math.Sign (0)`. The value then never changes, so the walk never ends either. The doc comment says values are returned "as long as they stay inside the looping range". Nobody wants a second lap, so in practice that is a promise to stop once the walk covers the range.

For the drift, I compute every value from its index, as start plus index times step. I put this in a small private `StepValue` helper so Range, FixedIntervalRangeLength and ModRange all build values the same way. A multiply and an add round once each, whatever the index. So 10 × 0.1 is exactly 1.0 and is excluded, and Range(0, 1, 0.1) yields ten values.

The loop condition in Range stays exactly as it was: `InRange (start, end)` on the candidate value, with the same sign guard in front. Only the way each candidate is produced changes. Range(0, 3) still yields 0, 1, 2, because those values are exact either way.

FixedIntervalRangeLength has an odd detail I keep as it is. It counts from `newStart` but checks against the original `start`, not against `newStart` the way Range does. For a positive interval the two checks agree. With a negative interval they can differ: FixedIntervalRangeLength(10, 30, -10) counts 1 today, while the matching Range call yields nothing. Changing that is a separate question, so I only swap the accumulator for an indexed value there. That keeps every count it returns today, apart from the drift.

For ModRange I considered keeping the membership test and adding a guard against coming back to `start`. That would not help, because a step that never lands exactly on `start` never triggers the guard, and a step like 100 in the example only comes back to `start` after five laps. The sounder fix is to measure the range once and walk only that far.

For that I add `ModDistance`. It is the distance travelled from `start` to `end` around a loop of length `divisor` in `direction`, computed as `AbsMod (end - start)` going up or `AbsMod (start - end)` going down. Its results lie in [0, |divisor|). Equal start and end give 0, which matches today's empty result for that case. A direction of 0 counts as upward, the same way the `direction >= 0d` tests treat it. I make it public, with float and int overloads like the rest of the Mod family, because it is useful on its own.

The new ModRange yields index n while |step · n| is less than that length. The zero-step guard sits in the up-front check, so a zero step yields nothing instead of hanging. The first value is still returned unwrapped, exactly as the existing comment says. Later values are `AbsMod (StepValue (start, step, n), divisor)`.

ModRange(350, 20, 360, 1, 10) still yields 350, 0, 10. The length is AbsMod(-330, 360) = 30. The values for n = 0, 1, 2 are 350, AbsMod(360) = 0 and AbsMod(370) = 10, and n = 3 stops because 30 is not below 30.

A downward case: ModRange(30, 300, 360, -1, -10) has length AbsMod(-270, 360) = 90. It yields 30, 20, 10, 0, 350, 340, 330, 320, 310, which is the same nine values the membership loop gives.

The failing example, ModRange(350, 340, 360, 1, 100), has length AbsMod(-10, 360) = 350. Now it yields 350, 90, 190, 290 and stops, because 400 is not below 350.

So whenever the old walk stayed within one lap, the new one yields the same values, up to the drift that is now gone. When the old walk went past one lap, the new one stops where that lap ends. A start outside [0, divisor) still works: ModRange(-10, 20, 360, 1, 10) gives length 30 and yields -10, 0, 10, as before.

The length functions answer a natural question about these ranges without enumerating them.

RangeLength estimates `Math.Ceiling ((end - start) / step)` and then adjusts by whole steps. It drops the count while the last counted value fails `InRange`, and raises it while the next one passes. The indexed values are monotone in the index, so the values inside the range form a prefix. That makes the adjusted count exactly what Range would yield.

ModRangeLength works the same way against |step · n| < length. Both return 0 up front for a zero step or mismatched signs, just as the generators yield nothing. They also return 0 when the estimate or length is not positive, which covers NaN and keeps an undefined cast to long out of the way.

A few edge cases need checking. A zero divisor still throws from `Mod`. ModRange throws only when enumerated, since it is still an iterator, while ModRangeLength throws at the call. NaN steps still throw from `Math.Sign` as before. For an empty range (start equal to end) both the generator and the length report nothing.

Tests should pin down several things. Range(0, 1, 0.1) has ten elements and RangeLength(0, 1, 0.1) is 10. RangeLength(0, 3) is 3. ModRange(350, 340, 360, 1, 100) ends with 350, 90, 190, 290, and ModRangeLength with the same arguments gives 4. A zero step yields nothing. 350.ModDistance(20, 360) is 30 going up and 330 going down. The existing results for Range(0, 3), FixedIntervalRange(5, 30, 10), FixedIntervalRangeLength(5, 30, 10) and ModRange(350, 20, 360, 1, 10) must stay as they are.

@@ -50,18 +50,50 @@
         return value <= start && value > end; // start and end are switched
     }
 
+    /// Returns values from |start| towards |end| in increments of |step|, end excluded.
+    /// Each value is computed from its index as start + index * step, so rounding errors
+    /// do not pile up over long ranges.
     public static IEnumerable<double> Range (double start, double end, double step = 1d) {
         // A start equal to end, or a zero step with distinct bounds, also yields nothing.
         if (Math.Sign (end - start) != Math.Sign (step)) {
             yield break; // invalid input
         }
-        var i = start;
-        // The end is excluded, so Range(0, 3) yields 0, 1, 2. Repeated adding can leave float
-        // drift in the later values.
+        // The end is excluded, so Range(0, 3) yields 0, 1, 2, and Range(0, 1, 0.1) yields ten
+        // values, because 10 * 0.1 lands exactly on the end instead of just below it.
+        long index = 0;
+        var i = StepValue (start, step, index);
         while (i.InRange (start, end)) {
             yield return i;
-            i += step;
-        }
+            index++;
+            i = StepValue (start, step, index);
+        }
+    }
+
+    /// Returns how many values Range (start, end, step) yields, without stepping through them
+    public static int RangeLength (double start, double end, double step = 1d) {
+        if (step == 0d || Math.Sign (end - start) != Math.Sign (step)) {
+            return 0; // invalid input
+        }
+        // Estimates the count from the span, then corrects it by whole steps so that it agrees
+        // with the InRange check that Range itself makes on each value.
+        var estimate = Math.Ceiling ((end - start) / step);
+        if (!(estimate > 0d)) {
+            return 0;
+        }
+        var count = (long) estimate;
+        while (count > 0 && !StepValue (start, step, count - 1).InRange (start, end)) {
+            count--;
+        }
+        while (StepValue (start, step, count).InRange (start, end)) {
+            count++;
+        }
+        return (int) count;
+    }
+
+    // The value |index| steps away from |start|. Multiplying instead of adding in a loop keeps
+    // the rounding error from growing with the index.
+    static double StepValue (double start, double step, long index) {
+        return start + step * index;
     }
 
     public static IEnumerable<double> FixedIntervalRange (double start, double end, double interval) {
@@ -78,14 +110,12 @@
         var newStart = start.NearestMod (interval, sign);
         var step = interval * sign;
         // Counts the steps from the rounded start while they stay inside the original [start, end)
-        // span.
-        var i = newStart;
-        var count = 0;
-        while (i.InRange (start, end)) {
+        // span. Each value is computed from its index, as in Range, so long spans do not drift.
+        long count = 0;
+        while (StepValue (newStart, step, count).InRange (start, end)) {
             count++;
-            i += step;
-        }
-        return count;
+        }
+        return (int) count;
     }
 
     public static double Mod (this float dividend, double divisor) {
@@ -179,6 +209,25 @@
         return Mod (a - b, divisor);
     }
 
+    public static double ModDistance (this float start, double end, double divisor, double direction = 1d) {
+        return ModDistance ((double) start, end, divisor, direction);
+    }
+
+    public static double ModDistance (this int start, double end, double divisor, double direction = 1d) {
+        return ModDistance ((double) start, end, divisor, direction);
+    }
+
+    /// Returns how far one travels from |start| to |end| at looping interval |divisor| going in
+    /// |direction|, always in [0, |divisor|). Equal start and end give 0, an empty range.
+    ///
+    /// Example:
+    /// 350.ModDistance (20, 360); // 30
+    /// 350.ModDistance (20, 360, -1); // 330
+    public static double ModDistance (this double start, double end, double divisor, double direction = 1d) {
+        // A direction of 0 counts as upwards, as in ModInRange.
+        return direction >= 0d ? AbsMod (end - start, divisor) : AbsMod (start - end, divisor);
+    }
+
     public static bool ModInRange (this float value, double start, double end, double divisor, double direction = 1d) {
         return ModInRange ((double) value, start, end, divisor, direction);
     }
@@ -213,18 +262,45 @@
     }
 
     /// Returns values from |start| in increments of |step|, wrapped at |divisor|,
-    /// as long as they stay inside the looping range between |start| and |end|
+    /// as long as they stay inside the looping range between |start| and |end|.
+    /// The walk ends after at most one lap, so a |step| that jumps over the gap
+    /// between |end| and |start| cannot wrap around and loop forever.
     public static IEnumerable<double> ModRange (double start, double end, double divisor, double direction = 1d, double step = 1d) {
-        if (Math.Sign (direction) != Math.Sign (step)) {
+        if (step == 0d || Math.Sign (direction) != Math.Sign (step)) {
             yield break; // invalid input
         }
-        var i = start;
-        while (i.ModInRange (start, end, divisor, direction)) {
-            yield return i;
+        // The distance covered so far is compared with the length of the range, so the values
+        // stop where the range ends instead of wherever a wrapped value happens to fall outside.
+        // For example, ModRange(350, 340, 360, 1, 100) yields 350, 90, 190, 290.
+        var length = ModDistance (start, end, divisor, direction);
+        long index = 0;
+        while (Math.Abs (step * index) < length) {
             // Only the first value is returned unwrapped. For example, ModRange(350, 20, 360, 1,
             // 10) yields 350, 0, 10.
-            i = AbsMod (i + step, divisor);
-        }
+            yield return index == 0 ? start : AbsMod (StepValue (start, step, index), divisor);
+            index++;
+        }
+    }
+
+    /// Returns how many values ModRange (start, end, divisor, direction, step) yields,
+    /// without stepping through them
+    public static int ModRangeLength (double start, double end, double divisor, double direction = 1d, double step = 1d) {
+        if (step == 0d || Math.Sign (direction) != Math.Sign (step)) {
+            return 0; // invalid input
+        }
+        var length = ModDistance (start, end, divisor, direction);
+        if (!(length > 0d)) {
+            return 0;
+        }
+        // Same estimate and correction as RangeLength, against the test that ModRange makes.
+        var count = (long) Math.Ceiling (length / Math.Abs (step));
+        while (count > 0 && Math.Abs (step * (count - 1)) >= length) {
+            count--;
+        }
+        while (Math.Abs (step * count) < length) {
+            count++;
+        }
+        return (int) count;
     }
 
     public static double EvaluateLineThroughPoints (float x, float x1, float y1, float x2, float y2) {
